The style selection dialog always opens with nothing checked, and SelectedStrings can only be read, so a caller that already knows which styles are wanted cannot start the user from that selection. Let callers assign SelectedStrings to check the matching choices and uncheck the rest, whether it is assigned before or after ChoiceStrings. Strings that match no choice are ignored. The operation should be enabled accordingly. SelectAll should also agree with the rows: true once every row is checked, false as soon as one is not, with bound controls notified. Reading SelectedStrings stays as it is.

SelectedStrings has only a getter today. It filters Choices by Selected and returns the display texts, which is all a caller needs after the dialog closes. Nothing serves the other direction. The ChoiceStrings setter builds a new Choice for each string with only DisplayText filled in, so every row starts unchecked, however much the caller already knows about the likely selection.

A caller can work around this by walking the public Choices array and setting Selected on each row, but that makes it responsible for matching texts, and each assignment raises the change event that the setter has just subscribed to. Giving SelectedStrings a setter is the natural counterpart: the caller hands over the same kind of set it later reads back. I prefer that to a separate method or a second property, because two names for one piece of state would need explaining.

Order of assignment is the first trap. MultiStyleEditWindow creates the dialog with an object initializer and later passes SelectedStrings to controller.ChangeSelected, and in an initializer the order of properties looks harmless. If SelectedStrings comes first, _choices is still null and there are no rows to check. Throwing there would be unfriendly, so I keep the set in _pendingSelection and apply it when ChoiceStrings arrives, before DataContext is assigned. Bindings then resolve against rows that are already checked.

The waiting selection is used once and cleared. If ChoiceStrings is assigned again later, the new rows start unchecked, as they do now, instead of bringing back a selection meant for an older list. Reading SelectedStrings before any choices exist still fails as it does today, because the getter goes through Choices. The header comment needs to separate reading from assigning, since its present wording says ChoiceStrings must come before any use of SelectedStrings.

The setter copies the incoming set. Without a copy, a caller that reused or emptied its set between the two assignments would silently change what gets checked. The copy also uses the default string comparison, so matching is exact and does not depend on the comparer of the caller's set. A null set makes the copy constructor throw, which fits a class whose ChoiceStrings setter does not accept null either; an empty set is the way to ask for nothing checked.

Applying the selection is a bulk change, so ApplySelection follows the pattern SelectAll already uses: raise updating, write every row, lower it. Per-row handling therefore stays out of the way, and one SetControls pass follows. Every row receives a value, true or false, so the assignment replaces the previous checks instead of adding to them. Without that, assigning a set and reading it back could give more than was assigned.

SelectAll is the other piece that has to move. Today _selectAll changes only inside its own setter, and SetControls never touches it. If I checked every row through the new setter and left this alone, SelectAll would still say false while all rows were checked. The mismatch already exists the other way round: after SelectAll has been true, unchecking one row leaves it true. A starting selection makes mixed states ordinary, so I want the value derived from the rows.

SetControls is the right place, since it already looks at the rows after each change. Its loop stops at the first checked row, which is enough to decide IsOperationEnabled but not to know whether all are checked, so the loop now visits every row. The cost is trivial for a list a person reads through. An empty list counts as not all checked there. A small helper, UpdateSelectAll, stores the value and raises the notification only when it changes, and the SelectAll setter uses it too, so a bound control hears about assignments from code as well. New rows also reset SelectAll to false, because nothing in them is checked yet.

One consequence deserves stating. The SelectAll setter returns early when the value is unchanged. Once unchecking a row turns SelectAll to false, assigning false again does nothing and leaves the remaining checks in place, whereas today it would clear them because the stale value was still true. Assigning true in that state now checks the missing rows, where today it is ignored. I think that is the correct reading of a select-all control, and I keep the early return so that assigning false before any choices exist remains harmless.

Take choices A, B and C. At present a caller cannot assign a set containing B and X at all, and the dialog opens with nothing checked. With the setter, B is checked, A and C are not, X is ignored, and reading SelectedStrings gives just B. IsOperationEnabled is true and SelectAll is false. Assigning a set of A, B and C instead makes both true. The results are the same whichever of the two properties is assigned first.

For the second case, start from the same three rows, set SelectAll to true, then uncheck B. Under the present lines SetControls finds A checked and stops, IsOperationEnabled stays true, and SelectAll remains true. Under the new ones IsOperationEnabled is still true, but SelectAll becomes false with one notification. Checking B again brings it back to true. When two choices share a display text, both rows are checked by an assignment that names it, which matches the getter collapsing them into one entry.

Tests should pin both assignment orders, a string with no matching row, an empty set that clears earlier checks, and a caller changing its own set after assigning it. They should also cover SelectAll following the rows in both directions, and a second ChoiceStrings assignment starting unchecked. Whether the select-all control in the markup binds to this property still has to be checked; it probably does, and then it picks up the notification without further work.

@@ -1,11 +1,12 @@
 /*
  * A WPF dialog that lists strings as checkable choices and reports which ones the user checked.
  * Setting ChoiceStrings wraps each string in a Choice, subscribes to its change event and makes
- * the window its own DataContext. ChoiceStrings must therefore be set before SelectedStrings,
- * SelectAll or any checking are used, because _choices stays null until then. When a check
- * changes, choice_PropertyChanged may copy that state to other highlighted rows, and SetControls
- * then recomputes IsOperationEnabled. The shared updating flag stops both from running during bulk
- * changes.
+ * the window its own DataContext. ChoiceStrings must therefore be set before SelectedStrings is
+ * read, and before SelectAll or any checking are used, because _choices stays null until then.
+ * Assigning SelectedStrings checks the matching rows and works in either order: a selection that
+ * is assigned first waits for ChoiceStrings. When a check changes, choice_PropertyChanged may copy
+ * that state to other highlighted rows, and SetControls then recomputes IsOperationEnabled and
+ * SelectAll. The shared updating flag stops both from running during bulk changes.
  */
 using TorlaRio.Core.I18n;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
                 }
             }
         }
+        // Holds a selection that was assigned before ChoiceStrings, until there are rows to check.
+        private HashSet<string> _pendingSelection;
+
         private string[] _choiceStrings;
         public string[] ChoiceStrings
         {
@@ -54,6 +58,14 @@
                 // Each new Choice is subscribed here so that checking it runs
                 // choice_PropertyChanged.
                 foreach (Choice choice in _choices) choice.PropertyChanged += choice_PropertyChanged;
+                // New rows start unchecked, so an earlier "select all" no longer holds.
+                UpdateSelectAll(false);
+                // A waiting selection is applied once; later ChoiceStrings start unchecked again.
+                if (_pendingSelection != null)
+                {
+                    ApplySelection(_pendingSelection);
+                    _pendingSelection = null;
+                }
                 // The DataContext is assigned only after Choices exist, so bindings resolve
                 // against a filled list.
                 DataContext = this;
@@ -110,13 +122,16 @@
             // During bulk updates this is skipped, and SelectAll sets IsOperationEnabled itself.
             if (updating) return;
             bool atleastOneSelected = false; 
+            // An empty list does not count as fully checked.
+            bool allSelected = _choices.Length > 0;
             foreach (Choice choice in _choices)
             {
-               if (choice.Selected) {
+                if (choice.Selected)
                     atleastOneSelected = true;
-                    break;
-               }
-            }
+                else
+                    allSelected = false;
+            }
+            UpdateSelectAll(allSelected);
             // The operation stays enabled while at least one choice is checked, and is disabled
             // when none are or the list is empty.
             if (atleastOneSelected)
@@ -134,6 +149,27 @@
                 // Duplicate display strings collapse into a single entry in the set.
                 return new HashSet<string>(Choices.Where(choice => choice.Selected).Select(choice => choice.DisplayText));
             }
+            set
+            {
+                // The copy keeps later changes to the caller's set away from a waiting selection.
+                // A null set makes the copy throw; an empty set unchecks everything.
+                var selection = new HashSet<string>(value);
+                if (_choices == null)
+                    _pendingSelection = selection;
+                else
+                    ApplySelection(selection);
+            }
+        }
+
+        private void ApplySelection(HashSet<string> selection)
+        {
+            // Every row is written, so the selection replaces earlier checks instead of adding to
+            // them. Strings that match no row are ignored.
+            updating = true;
+            foreach (Choice choice in _choices)
+                choice.Selected = selection.Contains(choice.DisplayText);
+            updating = false;
+            SetControls();
         }
 
         private Choice[] _choices;
@@ -176,6 +212,8 @@
             get { return _selectAll; }
             set
             {
+                // SelectAll is already false while only some rows are checked, so assigning false
+                // then leaves those checks alone.
                 if (_selectAll == value) return;
                 // Suppressing the per-row handler avoids one SetControls pass per choice. The
                 // enabled flag is set directly instead, since all rows now share the value.
@@ -184,8 +222,16 @@
                     choice.Selected = value;
                 updating = false;
                 IsOperationEnabled = value;
-                _selectAll = value;
-            }
+                UpdateSelectAll(value);
+            }
+        }
+
+        // Records the state without touching the rows, and notifies only when it changes.
+        private void UpdateSelectAll(bool value)
+        {
+            if (_selectAll == value) return;
+            _selectAll = value;
+            OnPropertyChanged(new PropertyChangedEventArgs("SelectAll"));
         }
 
         public MultiStyleEditSelectionForm()
